The create, update and remove notifications each accept any payload type, although every class stands for exactly one. A create event can be marked as a remove event, and it then reports and carries that foreign type even though its fields are laid out differently. Whoever reads it by that type decodes the wrong layout.

An event must only ever carry its own payload type. Giving it another one, in code or through a received message, should fail at once with a clear error. Events that leave the type unset, or set the matching one, must behave as they do today.

Each of the three event classes has a PayloadType property whose getter falls back to the class's own value, for example HUB_CLOUD_CREATE_EVENT on the create event. The fallback expresses the intent well: the class decides the type. The setter does not follow that intent. It stores whatever it is given in __pbn__PayloadType, and from then on the getter returns the stored value and the fallback no longer plays a part.

That matters because the payload type says how the body is to be read. The comment at the head of the file says each class exposes it as a uint through IHasPayloadType, and that the remove event has no data, uses lastVersion instead, and has its user id at tag 5 where the others have it at tag 6. An object that is a create event but calls itself a remove event therefore announces one layout and writes another. Probably the reading side picks the class to decode into from that number, so the mistake would surface there, far from the assignment that caused it.

Take a ProtoHubCloudCreateEvent whose PayloadType is assigned HUB_CLOUD_REMOVE_EVENT. Today the setter keeps the value, the getter returns HUB_CLOUD_REMOVE_EVENT, and nothing complains. With the check in place the same assignment throws ArgumentOutOfRangeException before the backing field is touched. If the field was unset before, the getter still answers HUB_CLOUD_CREATE_EVENT afterwards, so a caller that catches the exception is left holding an intact event.

Now take the matching case: the same event assigned HUB_CLOUD_CREATE_EVENT. Today the value lands in the backing field and the getter returns it. Under the new setter the comparison succeeds, the helper returns, and the same assignment runs. Presence is kept as well: the comment on the create getter says ShouldSerializePayloadType looks at the backing field, so an explicitly set matching type still counts as set, and an unset one still reads as the default without being written.

I consider making the getter return a fixed value and letting the setter ignore its argument. That would keep the reported number right, but a wrong assignment would vanish silently, and the caller would have no hint that the event it built is not the one it meant. Correcting only the number exposed through IHasPayloadType is no better, because the field at tag 1 could still contradict it in the message body. Refusing the value in the setter covers both, since both depend on what the property holds.

The setter is also the path protobuf-net takes when it reads tag 1 into the property, so the rule applies to received messages too. A body that arrives for an update event but says HUB_CLOUD_REMOVE_EVENT is accepted today and yields an update object with a remove marking; after the change, deserialization fails. I think that is right, because such a message contradicts itself and there is no safe way to choose which half to believe. How the receive loop treats an exception from deserialization still has to be checked, since a bad message now ends there and does not travel on to the callbacks.

For valid traffic nothing moves. The tags, names, required flags and default values are left alone, so well-formed events have the same bytes as before. The hub server builds its create, update and remove events by setting type, key, version or last version, user id and, where it applies, data, and never the payload type, so those initializers keep working. The repository that reloads on a remove event only depends on the event being delivered.

The comparison is the same for all three classes, and only the expected value and the class name differ. I put it in one small internal helper so the rule and its message cannot drift apart between the events. Each setter passes its own enum value and its own name, and the message then names the event, the type it carries and the type it was offered. The helper stays internal because it serves these contracts only and is no part of what callers should use.

I choose ArgumentOutOfRangeException because the offending input is a property value outside the single one allowed, and that type carries the rejected value along. It lives in System, so the file needs that import. The class members called Type and Version share their names with types in System, but inside the classes a simple name finds the member first, so the import changes no meaning there.

Tests should pin three things for every event class. A foreign payload type is refused and the getter still returns the class's own type afterwards; the matching type is accepted and survives a round trip; and an event that never sets the type still reads as its own default. One more case should deserialize a body whose tag 1 names another event and expect failure, without insisting on the exact outer exception, because the serializer may wrap it.

@@ -5,14 +5,41 @@
  * tracked through a nullable backing field. Create and update also carry a required data blob.
  * Remove has no data and uses lastVersion instead, which moves its user id from tag 6 to tag 5.
  * Each class exposes its payload type as a uint through IHasPayloadType and logs only key, type
- * and version.
+ * and version. A payload type that belongs to another event is refused on assignment, so the
+ * reported number always matches the layout of the class.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.CId.Messages
 {
+    /// <summary>
+    /// Keeps an event class and its payload type in step. Tag 5 is the data blob on create and
+    /// update but the user id on remove, so an event marked as another one would be read against
+    /// the wrong layout.
+    /// </summary>
+    internal static class ProtoHubCloudEventPayloadType
+    {
+        /// <summary>
+        /// Throws when the value is not the payload type the event class stands for.
+        /// </summary>
+        internal static void EnsureMatches(
+            ProtoHubCloudPayloadType value,
+            ProtoHubCloudPayloadType expected,
+            string eventName)
+        {
+            if (value != expected)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{eventName} carries payload type {expected} and cannot be marked as {value}.");
+            }
+        }
+    }
+
     [ProtoContract]
     public class ProtoHubCloudCreateEvent : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
@@ -34,6 +61,13 @@
             get => this.__pbn__PayloadType ?? ProtoHubCloudPayloadType.HUB_CLOUD_CREATE_EVENT;
             set
             {
+                // Also runs when tag 1 is read from the wire, so a body marked as another event
+                // fails to deserialize.
+                ProtoHubCloudEventPayloadType.EnsureMatches(
+                    value,
+                    ProtoHubCloudPayloadType.HUB_CLOUD_CREATE_EVENT,
+                    nameof(ProtoHubCloudCreateEvent));
+
                 this.__pbn__PayloadType = value;
             }
         }
@@ -110,6 +144,12 @@
             get => this.__pbn__PayloadType ?? ProtoHubCloudPayloadType.HUB_CLOUD_UPDATE_EVENT;
             set
             {
+                // Refuses foreign types from code and from the wire, as the create event does.
+                ProtoHubCloudEventPayloadType.EnsureMatches(
+                    value,
+                    ProtoHubCloudPayloadType.HUB_CLOUD_UPDATE_EVENT,
+                    nameof(ProtoHubCloudUpdateEvent));
+
                 this.__pbn__PayloadType = value;
             }
         }
@@ -176,6 +216,12 @@
             get => this.__pbn__PayloadType ?? ProtoHubCloudPayloadType.HUB_CLOUD_REMOVE_EVENT;
             set
             {
+                // The tags differ from the other two events, so their types are refused here.
+                ProtoHubCloudEventPayloadType.EnsureMatches(
+                    value,
+                    ProtoHubCloudPayloadType.HUB_CLOUD_REMOVE_EVENT,
+                    nameof(ProtoHubCloudRemoveEvent));
+
                 this.__pbn__PayloadType = value;
             }
         }
